When entering several credit records in a row, saving one clears the boxes but gives no sign that anything was stored, and focus stays on the save button. The user cannot tell how many records went in and must click back into the first box each time. Saving should show a running count and put focus back on the first box.

In insert mode, btnOK_Click passes the bound model to ShezhangDAL.Insert and then calls Kongzhi. Kongzhi resets the date and clears five text boxes, and that is all. Edit mode shows "数据修改成功。", but insert mode gives no feedback. Because the form is cleared straight away, nothing on screen shows that the record was saved, and nothing shows how many records have gone in since the dialog opened. Clicking the button also probably leaves keyboard focus on it. The user then has to click back into tbSzdw, even though the rest of the form is built for keyboard entry: Enter moves to the next control, and Window_Loaded focuses tbSzdw.

A message box after each insert, like the edit branch uses, would add a click to every record and break fast entry. A quieter signal fits better. I keep a count of records inserted in this dialog and show it in the window title. The first time, I store the title as it stands, so the suffix does not pile up on later saves. I also move focus to tbSzdw after Kongzhi, the same call Window_Loaded already makes.

Only the insert path changes. The edit branch keeps its message and its behaviour. The count and the stored title are instance fields, so each new dialog starts at zero, and the list screen creates a new ShezhangEditUI every time. If the validation in CheckTextboxNotEmpty fails, the method returns before the insert branch, so a rejected save does not raise the count. If the title set in XAML is empty, baseTitle becomes an empty string and the title shows only the suffix, which is still readable. A test should check that two valid saves in insert mode leave the title ending in "本次已新增 2 条" with focus on tbSzdw, and that a failed validation leaves both unchanged.

For example, if the user opens the dialog for a new record and saves twice, today the title stays as set in XAML and focus is probably left on the button. With the change, the title reads that title followed by " - 本次已新增 2 条", and the cursor is back in tbSzdw, ready for the next record.

@@ -40,6 +40,13 @@
             get { return isinsert; }
             set { isinsert = value; }
         }
+
+        /// <summary>
+        /// Records saved since this dialog opened in insert mode, and the title before the count
+        /// was appended to it.
+        /// </summary>
+        private int insertedCount;
+        private string baseTitle;
 
         #endregion
 
@@ -107,6 +114,13 @@
             {
                 new ShezhangDAL().Insert(model);
                 Kongzhi();
+                if (baseTitle == null)
+                {
+                    baseTitle = this.Title;
+                }
+                insertedCount++;
+                this.Title = baseTitle + " - 本次已新增 " + insertedCount + " 条";
+                tbSzdw.Focus();
             }
             else
             {
